When a portable update fails partway through writing files into the install folder (a locked file, a full disk, a permission error), the updater stops. Any files it had already written keep the new version, and the rest keep the old one. Main then relaunches that mixed install, which may not start at all. The portable update should instead set aside the files it is about to replace. If writing over the install fails, it should put the previous files back and remove the new ones before the old version is relaunched. Installer-based updates are unaffected.

The portable update reads the downloaded zip several times. First it extracts into a random temporary folder and hashes FanControl.exe or FanControl.dll there. If the hash matches, it calls Extract a second time with workingDir as the destination. Extract walks the archive entries in order and runs File.Create on each target path, then copies the entry into it. If anything throws on the way, the catch turns it into a failed Result, and Update prints "Extract failed" and returns false. The comment inside Extract already admits the consequence: entries written before the failure stay on disk.

The stop happens after CloseFanControlIfOpened has killed the running app, so Main's fallback kicks in. FanControl.exe still exists, so after five seconds Main relaunches it. By then the install folder holds a mix of the two versions. Some assemblies come from the new release and the rest come from the old one, so the relaunch at best runs an inconsistent program and at worst crashes on load. The checksum step does not prevent this. It only proves the download is intact, not that the install folder can be written to.

Take an archive with FanControl.exe, FanControl.dll and Plugins\new.dll, where the old install has the first two. If FanControl.dll is held open by some other process, today the new FanControl.exe is written and File.Create on FanControl.dll throws. Update returns false and Main starts the new exe against the old dll. With the change, the two existing files are first copied into a backup folder and Plugins\new.dll is recorded as a file that did not exist. When the same failure happens, the old FanControl.exe and FanControl.dll are copied back, and Plugins\new.dll is deleted if it had been written. Main then relaunches an intact old version.

I considered extracting everything into a staging folder and then moving files over the install. The checksum pass already extracts to a temporary folder, so that looks natural. But a move over the live install can fail halfway just like File.Create, so it only moves the problem. It would also mean changing Extract, which both passes share. A backup of exactly the files the archive will touch, taken just before the second Extract, keeps Extract untouched and bounds the copy to what might be damaged.

A full copy of the install folder would be simpler to describe, but it is wasteful. It would also restore things the update never touched, such as user configuration written since the copy. Backing up only the files named in the archive keeps the existing rule: files absent from the archive are left alone.

The new BackupFiles helper opens the buffered archive with a fresh MemoryStream from archive.ToArray(), the same way the two Extract calls do, since ZipArchive disposes its stream. It creates the backup directory up front, so a later restore can always enumerate it. It resolves each entry against the install root with the same trailing-separator and prefix test that Extract uses, and it skips directory entries with an empty Name. For an existing file it copies the file to the same relative path under the backup folder. For a missing file it adds the relative path to a list, which it returns as a Result of List of string. This matches how the file already wraps fallible work in a Result.

RestoreBackup walks the backup folder recursively. It copies every file back to its relative path under the install folder with overwrite, recreating parent folders if needed. Then it deletes each recorded new file that now exists. A new file the failed extract never reached simply does not exist, so the existence check makes the list safe to apply as a whole. A duplicate entry in the archive only produces a duplicate relative path, which is harmless for the same reason. Folders created by the failed extract are left in place, empty or not. That is harmless for the old version, and deleting folders risks taking something the user put there.

The backup lives in a new random folder under the temporary path, like the existing extractDir, rather than inside the install folder. That way a stray backup can never be mistaken for part of the install by a later update. After a successful extract, or a successful restore, a DeleteBackup helper removes it. Failing to remove it is reported with OnException under a "Removing backup" heading and does not change the outcome, because the install is already in the intended state.

If the backup step itself fails, nothing has been written to the install yet. Update reports it with OnException under "Backup failed", removes the partial backup and returns false, so Main relaunches the untouched old version. This also changes one edge case. Previously a second-pass extract could write some entries before hitting an entry that resolves outside the root. Now the backup pass meets that entry first and nothing is written. In practice the first extract into the temporary folder would already have failed on such an entry, so this is mostly about IO failures.

If the restore fails, the install may be mixed again, and the backup holds the only clean copy of the replaced files. In that case the backup is kept, the failure is printed under "Restore failed", and its full path is printed so the user can copy the files back by hand. Update still returns false in every failure path, so Main's relaunch logic is unchanged.

The "Extract failed" line and the return value stay as they are. The user now also sees a "Restoring the previous version..." line after it. The installer branch is untouched, because the installer handles its own files and the updater only checks its exit code.

Several comments become false and need mending. The header says the zip is simply extracted over the install folder. The buffering comment says the download is read twice, but it is now read three times. The comment at CloseFanControlIfOpened says a failed extract simply returns false. The comment in Extract about leftover entries should say that Update restores them from its backup. The comment before the final Extract should say that the touched files are copied aside first.

A test would build a small zip with one file that exists in a scratch install folder and one that does not, and lock the existing file so that File.Create fails. It would then check that after the update the existing file has its old content, the new file is absent, the backup folder is gone, and Update returned false. A second case would let the extract succeed and check that the new content is in place and the backup folder was removed. A third would make the backup fail and check that the install folder is byte-for-byte unchanged.

@@ -4,8 +4,10 @@
  * second overload then fetches the release listing and version.json, requires their version
  * numbers to agree, reports analytics, downloads the asset and stops the running app. It then
  * checks the MD5 checksum and either runs the installer silently or extracts the zip over the
- * install folder. Each fallible step returns a Result, and any failure makes Update return false,
- * after which Main relaunches the existing executable if it is present.
+ * install folder. Before a portable extract, the files the archive will replace are copied aside,
+ * so a failed extract puts them back and removes the files it added. Each fallible step returns a
+ * Result, and any failure makes Update return false, after which Main relaunches the existing
+ * executable if it is present.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +162,8 @@
 
             // Stops the running app before any file is written, and its return value is ignored.
             // From here on, a failed checksum or extract returns false, so Main relaunches the
-            // existing executable.
+            // existing executable; a failed portable extract first restores the files it had
+            // replaced from the backup taken just before it.
             CloseFanControlIfOpened();
 
             // The portable archive is extracted into a temporary folder first, and over the install only once its checksum is valid
@@ -180,10 +183,11 @@
             else
             {
                 Console.WriteLine("Extracting archive...");
-                // The download is buffered in memory because it is read twice: once into the
-                // temporary folder for the checksum, and again over the install folder after
-                // validation. Each pass gets a fresh MemoryStream from ToArray, since ZipArchive
-                // disposes the stream it is given.
+                // The download is buffered in memory because it is read three times: once into
+                // the temporary folder for the checksum, then after validation once to back up
+                // the files it will replace and once over the install folder. Each pass gets a
+                // fresh MemoryStream from ToArray, since ZipArchive disposes the stream it is
+                // given.
                 await downloadResult.Content.CopyToAsync(archive);
                 var extractResult = Extract(new MemoryStream(archive.ToArray()), extractDir);
                 if (!extractResult.IsSuccess)
@@ -248,12 +252,36 @@
             {
                 // Reached only when the checksum matched. File.Create overwrites each file the
                 // archive contains, and files absent from the archive are left as they are.
+                // The files it will overwrite are copied aside first, so a failed extract can put
+                // the previous install back before Main relaunches it.
+                var backupDir = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+                var backupResult = BackupFiles(new MemoryStream(archive.ToArray()), workingDir, backupDir);
+                if (!backupResult.IsSuccess)
+                {
+                    OnException(backupResult.Exception, "Backup failed");
+                    DeleteBackup(backupDir);
+                    return false;
+                }
+
                 var extractResult = Extract(new MemoryStream(archive.ToArray()), workingDir);
                 if (!extractResult.IsSuccess)
                 {
                     Console.WriteLine(string.Format("Extract failed: {0}", extractResult.Exception));
+                    Console.WriteLine("Restoring the previous version...");
+                    var restoreResult = RestoreBackup(backupDir, workingDir, backupResult.Content);
+                    if (restoreResult.IsSuccess)
+                    {
+                        DeleteBackup(backupDir);
+                    }
+                    else
+                    {
+                        // The backup is the only clean copy of the replaced files, so it is kept.
+                        OnException(restoreResult.Exception, "Restore failed");
+                        Console.WriteLine("The previous files are kept in " + backupDir.FullName);
+                    }
                     return false;
                 }
+                DeleteBackup(backupDir);
             }
 
             Console.WriteLine(string.Format("Success! Fan Control V{0} will start...", remoteVersion));
@@ -453,7 +481,8 @@
                         var path = Path.GetFullPath(Path.Combine(destinationRoot, entry.FullName));
                         // An entry whose name climbs out of the root, such as ..\file.txt,
                         // resolves outside it and throws IOException. The catch turns that into a
-                        // failed Result, but entries written before it stay on disk.
+                        // failed Result, but entries written before it stay on disk until Update
+                        // restores its backup.
                         if (!path.StartsWith(destinationRoot, StringComparison.OrdinalIgnoreCase))
                         {
                             throw new IOException(string.Format("Archive entry {0} is outside the target directory", entry.FullName));
@@ -482,6 +511,110 @@
             catch (Exception ex)
             {
                 return Result.Fail(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies every file of the destination that the archive would overwrite into backupDir,
+        /// keeping its relative path. The returned list holds the relative paths of the archive's
+        /// files that do not exist yet, so a rollback can remove them again.
+        /// </summary>
+        private static Result<List<string>> BackupFiles(Stream zipStream, DirectoryInfo destination, DirectoryInfo backupDir)
+        {
+            try
+            {
+                // Created even when nothing needs saving, so a restore can always enumerate it
+                backupDir.Create();
+
+                var destinationRoot = Path.GetFullPath(destination.FullName);
+                if (!destinationRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                {
+                    destinationRoot += Path.DirectorySeparatorChar;
+                }
+
+                var newFiles = new List<string>();
+                using (var archive = new ZipArchive(zipStream))
+                {
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        // A directory entry: nothing is overwritten for it
+                        if (entry.Name.Length == 0)
+                        {
+                            continue;
+                        }
+                        var path = Path.GetFullPath(Path.Combine(destinationRoot, entry.FullName));
+                        if (!path.StartsWith(destinationRoot, StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new IOException(string.Format("Archive entry {0} is outside the target directory", entry.FullName));
+                        }
+                        var relativePath = path.Substring(destinationRoot.Length);
+                        if (File.Exists(path))
+                        {
+                            var backupPath = Path.Combine(backupDir.FullName, relativePath);
+                            Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                            File.Copy(path, backupPath, true);
+                        }
+                        else
+                        {
+                            newFiles.Add(relativePath);
+                        }
+                    }
+                }
+                return Result.Success(newFiles);
+            }
+            catch (Exception ex)
+            {
+                return Result.Fail<List<string>>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the backed-up files back over the destination and deletes the files the archive
+        /// added. Folders created by the failed extract are left in place.
+        /// </summary>
+        private static Result RestoreBackup(DirectoryInfo backupDir, DirectoryInfo destination, List<string> newFiles)
+        {
+            try
+            {
+                foreach (var backupFile in backupDir.EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    var relativePath = backupFile.FullName.Substring(backupDir.FullName.Length).TrimStart(Path.DirectorySeparatorChar);
+                    var targetPath = Path.Combine(destination.FullName, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                    backupFile.CopyTo(targetPath, true);
+                }
+
+                // A new file the failed extract never reached does not exist and is skipped
+                foreach (var relativePath in newFiles)
+                {
+                    var targetPath = Path.Combine(destination.FullName, relativePath);
+                    if (File.Exists(targetPath))
+                    {
+                        File.Delete(targetPath);
+                    }
+                }
+                return Result.Success();
+            }
+            catch (Exception ex)
+            {
+                return Result.Fail(ex);
+            }
+        }
+
+        private static void DeleteBackup(DirectoryInfo backupDir)
+        {
+            try
+            {
+                backupDir.Refresh();
+                if (backupDir.Exists)
+                {
+                    backupDir.Delete(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The install is already in its intended state, so this does not change the outcome
+                OnException(ex, "Removing backup");
             }
         }
 
